Label images that don't match the label's proportions get distorted when they are scaled for printing. The scaling always stretches the whole image to fill the label, so a wide image squeezed onto a square label comes out with squashed text and barcodes that may not scan. Device classes need a way to scale such an image without distorting it. The image should stay centred, and the unused margins should print blank. Today's stretching behaviour must stay the default.

When the sizes differ, CompressBitmap creates a new 32bpp ARGB bitmap of labelWidth by labelHeight. It then draws the whole source onto the full target rectangle with `new Rectangle(0, 0, width, height)`. The horizontal and vertical scale factors are therefore independent. Its own comment says the aspect ratio changes whenever the label proportions differ from the image's. For ordinary artwork that is only ugly. For barcodes it is worse, because bar widths and module ratios shift unevenly and the code can become unreadable. There is currently no way to ask for a proportional fit.

I will add an optional `keepAspectRatio` parameter that defaults to false. The existing subclasses call CompressBitmap(bmpsrc, labelWidth, labelHeight) with three arguments. They keep compiling and keep getting the stretched result, so nothing a caller sees today changes. A separate method name was another option. But the new mode differs from the current one only in the destination rectangle passed to DrawImage, so a parameter on the existing method is the smaller and clearer change. The early return for equal sizes stays as it is, because in that case both modes would produce the same pixels anyway.

In the new mode I take scale as the smaller of width/bitmap.Width and height/bitmap.Height. I round the drawn size, clamp each side to at least 1, and centre the rectangle with integer halving of the leftover space. I fill no background. A fresh Format32bppArgb bitmap starts fully transparent, and GetPixelsToByteArray only sets a bit when alpha exceeds MAX_WIDTH (100). The margins therefore pack as zero bits, which is blank paper. Filling them with white would give the same bits, but it would add a brush and a second drawing step for nothing. The clamp to 1 matters only for extreme proportions, where a very thin image would otherwise round to a zero-sized rectangle. When the label is exactly proportional to the image, the rectangle covers the whole target and the result matches the stretching mode. The file header and the DrawImage comment will both describe the optional proportional mode.

Take a 200×100 source and a 100×100 label. Today the image is squeezed to half its width while keeping its full height, which distorts it. With keepAspectRatio true, scale is min(0.5, 1.0) = 0.5 and the drawn size is 100×50. The offset is (0, 25), so rows 0–24 and 75–99 stay transparent and every packed byte in those rows is 0. Now take a 100×300 source on a 120×120 label. Scale is min(1.2, 0.4) = 0.4, the drawn size is 40×120, and the offset is (40, 0).

A test should check three things. First, the three-argument call still fills every pixel of the target. Second, in the proportional mode the margin rows or columns pack to zero bytes through GetPixelsToByteArray. Third, an already-proportional source gives the same output in both modes.

@@ -3,7 +3,8 @@
  * through MChannel and parses the printer's replies in DoAnalysisRespond. The RESPOND_ codes are
  * the second byte of a reply frame, and the frame's first byte is CMD_RESP_STATUS (0x1e). The two
  * static helpers turn a label image into printer rows: CompressBitmap first scales the image to
- * the label size, then GetPixelsToByteArray packs one pixel row at a time into 1-bit bytes.
+ * the label size (stretched by default, or fitted and centred with its proportions kept), then
+ * GetPixelsToByteArray packs one pixel row at a time into 1-bit bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         /**
          * 图片原始宽度，需要取压缩后，设备能接收的打印数据
          */
-        protected static Bitmap CompressBitmap(Bitmap bitmap, int labelWidth, int labelHeight)
+        protected static Bitmap CompressBitmap(Bitmap bitmap, int labelWidth, int labelHeight, bool keepAspectRatio = false)
         {
             // Returns the same Bitmap instance when no scaling is needed. The caller then gets
             // back the object it passed in, not a copy.
@@ -129,11 +130,22 @@
             int height = labelHeight;
             Bitmap bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             //计算 原图转 w h 需要缩放比例 需要注意的是，实际图层绘制其实缩小一半就可以取得较好效果，但是职业标签条码容易失真。
+            Rectangle destRect = new Rectangle(0, 0, width, height);
+            if (keepAspectRatio)
+            {
+                // Largest rectangle with the source proportions that fits the label, centred.
+                // The uncovered margins stay transparent, so GetPixelsToByteArray packs them as 0.
+                double scale = Math.Min((double)width / bitmap.Width, (double)height / bitmap.Height);
+                int drawWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                destRect = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            }
             using (Graphics g = Graphics.FromImage(bm))
             {
-                // Stretches the whole source onto the full target rectangle, so the aspect ratio
-                // changes whenever the label proportions differ from the image's.
-                g.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+                // By default stretches the whole source onto the full target rectangle, so the
+                // aspect ratio changes whenever the label proportions differ from the image's.
+                // With keepAspectRatio the source is drawn into the centred, proportional destRect.
+                g.DrawImage(bitmap, destRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
             }
             return bm;
         }
